The navigation choice dialog stops working once Android recreates it, for example after a rotation. Both options are still shown, but the caller's callback is gone, so a tap closes the dialog and no navigation opens. The hosting activity or parent fragment should be able to receive the choice in that situation, together with optional site details that the caller supplies when opening the dialog. If nobody can receive a choice, the dialog should close itself when it resumes instead of offering dead options. Existing callers must compile unchanged, and a live callback must stay the only receiver.

The dialog hands its result back through NavigateToSite, a public delegate field that only NewInstance fills. A delegate cannot go into a Bundle, and the comment on the field already admits the consequence: after recreation it is null and a tap only closes the dialog. Both click handlers use NavigateToSite?.Invoke, so the null case passes without an error. The user picks a way to navigate, the dialog disappears, and nothing else happens.

The class already has half of what it needs. State is written to the outgoing bundle under StateKey and read back in OnCreate, yet the comment beside the save says that nothing puts anything into it. That makes it the natural carrier for whatever a recreated dialog must still know. The other half is a receiver that exists after recreation, and that has to be an object Android itself rebuilds: the activity, or a parent fragment.

I considered keeping the delegate alive in a static table and saving only a key to it. That would make the tap do something, but the lambda probably captures the fragment or activity that created it, and after a rotation that object is the destroyed one. Running navigation from a dead screen risks a worse failure than silence, and the table would be empty anyway after the process is killed. Retaining the fragment instance has the same stale capture problem. Looking up the current host at the moment of the tap avoids both.

So I add a small nested interface, INavigationChoiceListener, with one method that takes the same boolean the callback gets plus a nullable Bundle. The lookup tries ParentFragment first and Activity second, because a parent fragment is the closer owner when there is one. I don't store the result: a cached host would be exactly the kind of stale reference I am trying to avoid, and two casts on a tap cost nothing worth saving.

The boolean alone is not enough for a rebuilt host. The dialog is about a site that has already been chosen, and until now the lambda could hold that site itself. A host that has just been recreated may not know which site was meant. NewInstance therefore gains an optional siteData parameter, which goes into State under its own key and comes back to the listener unchanged. It defaults to null, so the existing call that passes an Activity and an openOnDefault lambda keeps its meaning and compiles as it stands. The dialog doesn't interpret the contents; plain values such as an id are the sensible thing to put there, since the bundle may have to outlive the process.

Take a caller that supplies siteData containing siteId 42, and a user who rotates the device and then taps the default map app layout. Today NavigateToSite is null, the invoke is skipped, and Dismiss runs, so the host learns nothing. With the new behaviour ReportChoice finds no callback, asks the host, and calls OnNavigationChoice with true and a bundle that still holds 42, after which the dialog closes as before. Without a rotation, the same tap calls the delegate with true and returns before the lookup, so a host that also implements the interface isn't told twice.

That leaves hosts that don't implement the interface, which is probably all of them at first. For those, a recreated dialog would still show two options that cannot work. I prefer to close it in OnResume when there is neither a callback nor a listener. The user then sees the dialog go away and can open it again with a working callback, rather than having a choice swallowed. OnResume is a suitable point because Dismiss is an ordinary fragment transaction, and by then the host's state no longer counts as saved. OnCreate would be too early, since the dialog has not been shown yet.

One consequence of that check is that passing a null callback to a host without the interface now closes a fresh dialog as well. Such a dialog could never do anything useful, and the known caller passes a lambda, so I accept it. Returning from the background without recreation is unaffected: the fragment instance is the same, its field is still set, and the condition is false.

Several comments would become wrong and have to follow: the file header, the note on the field, and the remark that State is never written. The remark on NewInstance that no interface check is made on the activity stays true, because the lookup happens later, when the dialog resumes or a choice is made. I only extend it to describe siteData.

A test should pin four things. With a live callback, each layout delivers its own boolean once and a host listener receives nothing. After recreation with an implementing host, the listener gets false or true according to the layout, with the site data intact, or null when none was supplied. A parent fragment wins over the activity when both implement the interface. After recreation with a host that doesn't implement it, the dialog is gone once it has resumed. Recreating twice before tapping is worth including too, since State must be saved again from the restored bundle.

@@ -1,6 +1,7 @@
 /*
  * Offers two ways to open navigation to an already chosen site, reports the choice through a
- * callback supplied by the caller, and then closes. Tapping the first layout passes false and
+ * callback supplied by the caller, or to the hosting screen when recreation has lost that
+ * callback, and then closes. Tapping the first layout passes false and
  * tapping the default map app layout passes true, while the Back button only closes.
  */
 using System;
@@ -19,19 +20,30 @@
     {
         private const string BackButtonTag = "BUTTON_BACK";
         private const string StateKey = "POINavigationJumpListActionState";
+        private const string SiteDataKey = "POINavigationJumpListActionSiteData";
         private Bundle State = new Bundle();
 
         /// <summary>
+        /// Implemented by a parent fragment or activity that wants to receive the choice when the
+        /// callback was lost in recreation. siteData is what NewInstance was given, or null.
+        /// </summary>
+        public interface INavigationChoiceListener
+        {
+            void OnNavigationChoice(bool openOnDefault, Bundle? siteData);
+        }
+
+        /// <summary>
         /// Public field set only by NewInstance; it is not saved, so after recreation it is null
-        /// and a tap only closes the dialog.
+        /// and the choice goes to the hosting INavigationChoiceListener instead.
         /// </summary>
         public Action<bool> NavigateToSite;
 
         /// <summary>
         /// No interface check is made on the activity here. The Back button is added at
         /// construction with a literal label, and the callback is stored in the public field.
+        /// The optional siteData is saved with the dialog and handed to INavigationChoiceListener.
         /// </summary>
-        public static POINavigationJumpListActionDialog NewInstance(Activity context, Action<bool> navigateToSite)
+        public static POINavigationJumpListActionDialog NewInstance(Activity context, Action<bool> navigateToSite, Bundle? siteData = null)
         {
             var instance = new POINavigationJumpListActionDialog()
             {
@@ -39,13 +51,17 @@
             };
             instance.AddButton("BACK", BackButtonTag, true);
             instance.NavigateToSite = navigateToSite;
+            if (siteData != null)
+            {
+                instance.State.PutBundle(SiteDataKey, siteData);
+            }
             return instance;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Nothing in this class writes to State, but it is still saved and restored like the
-            // other dialogs' state.
+            // State carries the site data from NewInstance, so that a recreated dialog can still
+            // pass it on.
             outState.PutBundle(StateKey, State);
             base.OnSaveInstanceState(outState);
         }
@@ -59,6 +75,33 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Without a receiver neither option can work, so do not offer them.
+            if (NavigateToSite == null && FindChoiceListener() == null)
+            {
+                Dismiss();
+            }
+        }
+
+        // Looked up on every use, because the host may have been recreated as well.
+        private INavigationChoiceListener? FindChoiceListener()
+        {
+            return (ParentFragment as INavigationChoiceListener)
+                ?? (Activity as INavigationChoiceListener);
+        }
+
+        private void ReportChoice(bool openOnDefault)
+        {
+            if (NavigateToSite != null)
+            {
+                NavigateToSite(openOnDefault);
+                return;
+            }
+            FindChoiceListener()?.OnNavigationChoice(openOnDefault, State.GetBundle(SiteDataKey));
+        }
+
         public override global::Android.Views.View? OnCreateContentView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup? container, Bundle? savedInstanceState)
         {
             var dialogView = inflater.Inflate(Resource.Layout.poi_navigation_jump_list_action_dialog, null, false);
@@ -66,7 +109,7 @@
             var navigateToCargolyButton = dialogView.FindViewById<LinearLayout>(Resource.Id.layoutCargoly);
 
             navigateToCargolyButton.Click += (object s, EventArgs e) => {
-                NavigateToSite?.Invoke(false);
+                ReportChoice(false);
                 Dismiss();
             };
 
@@ -74,7 +117,7 @@
 
             // Passes true, which POINavigationJumpListDialog forwards as openOnDefault.
             navigateToDefaultAppButton.Click += (object s, EventArgs e) => {
-                NavigateToSite?.Invoke(true);
+                ReportChoice(true);
                 Dismiss();
             };
 
